A highlight on a block stays shown after its fade-in until someone calls StartFadeOut, so a caller that wants a brief highlight has to run its own timer and come back. Let a caller say, when starting the fade-in, how long the highlight should stay at full strength before it fades out by itself. A negative time counts as zero. Calling StartFadeOut early must still end it at once, with no second fade-out later. Callers should be able to tell when a block is in that waiting stage. Existing calls must behave as they do today.

The component knows two movements, in and out, and nothing between them. StartFadeIn raises the highlight, and when that fade finishes, _EndFade sets _isFadeGoingOn to false. The comment there says that a finished fade-in leaves the highlight shown, and only the end of a fade-out clears the flag, fires the callback and removes the outline. The field's own summary says Update does nothing while the flag is false. So once a block is lit, the component goes idle and waits for somebody else to act.

That suits a highlight whose length depends on something outside. DisasterBase works that way: it calls StartFadeIn with a block and a color, assigns onHighlightFadeEnd to destroy the component, and calls StartFadeOut. It is awkward for a highlight that should simply last a while. The caller then has to learn when the fade-in finished, count time on the right clock, remember the component and call back. The component already has an Update and already knows the moment the fade-in ends, so the wait belongs here.

I want a second form of StartFadeIn that takes a hold time as a third argument. I prefer an overload to an optional parameter with a magic value such as -1, because then the meaning of a negative number would be "wait forever", which is easy to hit by accident with a computed time. With two forms, the absence of a time is stated by the call itself. The existing two-argument call still binds to the same signature and clears any earlier timing, so it waits for StartFadeOut as before.

Both forms share the same starting work, so I move the existing body into a private _BeginFadeIn and let each public method set only what differs. The short form sets _isTimed to false. The long form sets it to true and stores the time in _holdTimeLeft. _BeginFadeIn also drops _isHolding, which matters when a block is highlighted again while an earlier hold is still counting: the old countdown must not run beside the new fade-in.

The hold starts in _EndFade, right after the fading flag goes down, if the fade that just ended was a fade-in and the highlight is timed. I do not start the fade-out from there, even for a hold of zero. StartFadeIn runs one step at once, so with a large frame time the fade-in could end inside the start call itself. If the fade-out began there too, it could finish and reach the callback point before the caller had assigned onHighlightFadeEnd, and DisasterBase shows that assigning it after StartFadeIn is a normal order. Leaving it to Update avoids that trap.

Update then has to choose between the two kinds of work. Calling the hold countdown and the fade step one after the other would be wrong in either order. With the fade first, the frame that ends the fade-in would also be charged against the hold. With the hold first, the frame that ends the hold would take the immediate step inside StartFadeOut and then a second one from Update. A plain either-or on _isHolding gives one piece of work per frame and keeps the pace of the fade-out even.

For the countdown I use TimeManager.Instance.deltaTime and not Unity's own Time.deltaTime or a coroutine with WaitForSeconds. TimeManager is where the fades take their time from, and it probably exists so the game can slow or stop its own clock. A hold on another clock could run out while the fade around it stood still. A coroutine would also be a second mechanism to cancel in a class that otherwise works entirely by flags and Update.

Take a hold of 0.5 with a deltaTime of 0.125. Today there is no way to pass the 0.5 at all; after the fade-in ends, _isFadeGoingOn is false and the block stays lit however many frames go by. With the new form, the end of the fade-in sets _isHolding, and the following updates bring _holdTimeLeft to 0.375, 0.25, 0.125 and 0. The fourth one meets the test for zero or less and calls StartFadeOut, which takes its first step in that same frame.

Now take a hold of -2. Mathf.Max turns it into 0 when the highlight starts. The fade-in runs in full, the hold begins, and the next update lowers the remaining time to -0.125 and starts the fade-out. So the block reaches full strength and goes straight back down, which is the sensible reading of "no time at all". Any overshoot, like the 0.125 here, is simply dropped; it is never more than one frame and not worth carrying into the fade.

StartFadeOut stays the single way into the fade-out, whether a caller or the countdown uses it. It clears both _isTimed and _isHolding before it starts. Called during the hold, it ends the highlight early and the countdown never gets another turn. Called while a timed fade-in is still rising, it turns the direction round, and since _isFadeIn is then false, the end of that fade cannot open a hold. In both cases there is one fade-out, so the callback is reached by the usual path and not a second time.

IsInFading keeps its exact meaning, which leaves it false during the hold. Block reads that property, and a held block is in the same visible state as one waiting for a manual StartFadeOut, so it should give the same answer in both. That does leave a timed block looking idle to anyone who asks, though a fade-out is still coming. A separate read-only IsHolding covers that without altering what the existing property reports.

One comment has to change with the behaviour. The summary on _isFadeGoingOn claims that Update does nothing while the flag is false, and that stops being true once Update counts a hold in that state. The header also describes when a caller must use each method, so the hold time is mentioned there. The remark in _EndFade about a finished fade-in leaving the highlight shown remains correct, since a timed one is still shown when that method returns.

A test should pin the plain form first: after the fade-in ends, many updates leave IsInFading and IsHolding both false and the callback unfired. For the timed form it should check that IsHolding is true between the fades, that the fade-out begins only once the time is used up, and that the callback fires once. Two interruptions deserve their own cases, namely StartFadeOut during the hold and a new untimed StartFadeIn during the hold, which must not fade out by itself. A hold of zero should show that the fade-out never begins inside the start call.

@@ -3,6 +3,8 @@
  * shader values. StartFadeIn turns the flag and the outline on and raises alpha, and StartFadeOut
  * lowers it; each runs one step at once, and Update then steps while a fade is on. StartFadeIn
  * must be called before StartFadeOut, since it sets the block that every fade step reads.
+ * StartFadeIn can also take a hold time: once the fade-in ends, Update counts that time down and
+ * then starts the fade-out itself, so the caller does not have to come back for it.
  */
 using Assets.Script.Data;
 using Assets.Script.Manager;
@@ -17,11 +19,27 @@
         public OnHighlightFadeEnd onHighlightFadeEnd;
 
         /// <summary>
-        /// True from a start call until the fade reaches its end; Update does nothing while it is
-        /// false.
+        /// True from a start call until the fade reaches its end. While it is false, Update only
+        /// counts down the hold of a timed highlight, if there is one.
         /// </summary>
         private bool _isFadeGoingOn = false;
 
+        /// <summary>
+        /// True when the highlight was started with a hold time and so fades out by itself; false
+        /// when it stays shown until StartFadeOut is called.
+        /// </summary>
+        private bool _isTimed = false;
+
+        /// <summary>
+        /// True from the end of a timed fade-in until its fade-out starts.
+        /// </summary>
+        private bool _isHolding = false;
+
+        /// <summary>
+        /// Seconds left before a timed highlight fades out; it runs down only during the hold.
+        /// </summary>
+        private float _holdTimeLeft = 0;
+
         private bool _isFadeIn = false;
 
         private Block _block;
@@ -35,13 +53,52 @@
             get { return _isFadeGoingOn; }
         }
 
+        /// <summary>
+        /// True while a timed highlight is fully shown and waits to fade out by itself. IsInFading
+        /// is false during that time.
+        /// </summary>
+        public bool IsHolding
+        {
+            get { return _isHolding; }
+        }
+
         private void Update()
         {
-			_OnFade();
-        }
-
+            // Only one of the two runs per frame: the end of a hold already takes the first
+            // fade-out step, and the frame that ends a fade-in is not counted as hold time.
+            if (_isHolding)
+            {
+                _OnHold();
+            }
+            else
+            {
+                _OnFade();
+            }
+        }
+
+        /// <summary>
+        /// Fades the highlight in and leaves it shown until StartFadeOut is called.
+        /// </summary>
         public void StartFadeIn(Block affectBlock,Color highlightColor)
         {
+            _isTimed = false;
+            _BeginFadeIn(affectBlock, highlightColor);
+        }
+
+        /// <summary>
+        /// Fades the highlight in, keeps it shown for holdTime seconds after the fade-in ends, and
+        /// then fades it out. A negative holdTime counts as 0.
+        /// </summary>
+        public void StartFadeIn(Block affectBlock, Color highlightColor, float holdTime)
+        {
+            _isTimed = true;
+            _holdTimeLeft = Mathf.Max(0f, holdTime);
+            _BeginFadeIn(affectBlock, highlightColor);
+        }
+
+        private void _BeginFadeIn(Block affectBlock, Color highlightColor)
+        {
+            _isHolding = false;
             _isFadeIn = true;
             _isFadeGoingOn = true;
             _block = affectBlock;
@@ -64,8 +121,14 @@
             _OnFade();
         }
 
+        /// <summary>
+        /// Fades the highlight out. On a timed highlight this ends it early: the rest of the hold
+        /// is dropped and no second fade-out follows.
+        /// </summary>
         public void StartFadeOut()
         {
+            _isTimed = false;
+            _isHolding = false;
             _isFadeIn = false;
             _isFadeGoingOn = true;
             _OnFade();
@@ -117,9 +180,26 @@
             }
         }
 
+        private void _OnHold()
+        {
+            // The hold uses the TimeManager clock, like the fades, so both keep the same pace.
+            _holdTimeLeft -= TimeManager.Instance.deltaTime;
+            if (_holdTimeLeft <= 0)
+            {
+                StartFadeOut();
+            }
+        }
+
         private void _EndFade()
         {
             _isFadeGoingOn = false;
+
+            // Even a hold of 0 waits for the next Update, so a fade-out never starts inside
+            // StartFadeIn, before the caller could set onHighlightFadeEnd.
+            if (_isFadeIn && _isTimed)
+            {
+                _isHolding = true;
+            }
      
             // Only the end of a fade-out clears the highlight flag, fires the callback and removes
             // the outline; a finished fade-in leaves the highlight shown.
